The arrow buttons on the poker bet panel stop dead at both ends of the chip list. From the last chip, the only way back to the first is to press the left arrow once for every chip in between, and the same applies the other way round. Game screens should be able to opt in to continuous stepping, where going right from the last chip selects the first and going left from the first selects the last, with both arrows staying usable. A list with a single chip has nowhere to go, so its arrows stay off. Screens that do not opt in must behave exactly as today.

The arrows treat the chip list as a line with two hard ends. Update switches the left button off whenever SelectIndex is 0 and the right button off whenever SelectIndex plus one equals Info.Count. The click handlers carry the same limits: Button_Left acts only when SelectIndex minus one is at least 0, and Button_Right only when SelectIndex plus one is below Info.Count. So the ends are enforced twice, once in how the buttons look and once in what a click does.

The cost shows up as soon as a list has more than a few chips. With five entries and SelectIndex 4, getting back to the first chip through the arrows takes four presses of the left one, while the right one sits disabled. Going round the end would make it a single press. That is a matter of taste per game screen, which is why I want an option and not a new fixed behaviour.

It is tempting to think the modulo in the handlers already gives the wrap, since both compute the index modulo Container.Count. It does not. For five entries at SelectIndex 4, the right handler tests 5 < 5, which is false, and never reaches the modulo. On the left at SelectIndex 0 the test is -1 >= 0, also false. Removing the guard on the left would be worse than useless, because -1 modulo 5 is -1 in C#, and that is not a valid position in Container.

So I pick the target explicitly before the guard. Button_Left starts from SelectIndex minus one, and if that falls below zero and wrapping is possible, it becomes Info.Count minus one. Button_Right starts from SelectIndex plus one, and if that reaches Info.Count and wrapping is possible, it becomes 0. The existing range check then runs on the target, and the modulo, the chip's own Button_Click and the change sound follow as they do now. The wrapped step is an ordinary step to another index, with no separate selection path.

The option is a boolean property, WrapAround, backed by a private field and off by default. I shape it like the other properties on this class because the owning screens work that way: the NiuNiu screen adds the component with AddComponent and then assigns UI, and the owners set up Aud_ChangeChip through its property. A value meant only for the inspector would do little for a component created in code.

A single small method, CanWrap, answers whether wrapping applies: the option is on and Info.Count is greater than 1. The count matters. With one entry, wrapping would make either arrow re-select the chip that is already selected and play the change sound for nothing. With CanWrap false in that case, SelectIndex 0 still turns the left arrow off, and 0 + 1 == 1 still turns the right one off. An empty list also falls through to the old comparisons.

Update has to change along with the handlers, otherwise the option would have no visible effect: at an end the arrow would be disabled on the next frame and the player could not press it. I rewrite the two blocks as two calls, each passing the condition under which that arrow should be on. The left arrow is on when CanWrap is true or SelectIndex is not 0. The right one is on when CanWrap is true or SelectIndex plus one differs from Info.Count. With the option off, those are the exact complements of the conditions that disable the arrows today.

The present Update is careful to write isEnabled only when the value differs, and I keep that in a helper, SetArrowEnabled, which compares before assigning. The setter on UIButton probably refreshes the button's visual state, so assigning it every frame could interfere with hover or pressed effects. Folding the four nested branches into one helper also means the wrap condition appears once per arrow and not scattered through them.

The handlers also adjust the arrows right after a move, without waiting for Update. Button_Left disables its button when the new position is 0, and Button_Right does so when the new position is the last Info entry. Left alone, these would switch an arrow off on reaching an end and Update would switch it back on, which risks a brief flicker in wrap mode. Both tests therefore also require that CanWrap is false.

Taking five entries with five matching children in Container and the option on: at SelectIndex 4 the right arrow is enabled, a click gives a target of 5, that becomes 0, 0 < 5 passes, and 0 modulo 5 is 0, so the first chip is clicked. At SelectIndex 0 a left click gives -1, which becomes 4, and chip 4 is clicked; 4 is not 0, so the left arrow is untouched. With the option off, the right target stays 5 and the left target stays -1, both checks fail, and nothing is selected or played, as now.

A step in the middle does not depend on the option. At SelectIndex 3 of five, a left click gives target 2 and a right click gives target 4 whichever way the option is set. The only difference on arriving at 4 is that the right arrow goes off without wrapping and stays on with it. Two entries are the smallest list that wraps, and there either arrow leads to the other chip.

Setting the option at any moment is safe, because nothing about it is cached. Update evaluates CanWrap each frame, so switching it on after UI is assigned enables the arrow at the end on the next Update, and switching it off at an end disables it again. I see no need for the property setter to touch the buttons, which might not be assigned yet at that point.

One assumption deserves a check. The wrapped target comes from Info.Count while the click goes to Container, and the modulo stays in between. If Container held fewer children than Info has entries, the last Info index would fold back to an earlier child. The ordinary right step already has that property today, and the two are probably kept in step by the list itself. It is also worth checking that the chip's own click brings a far-away chip into view, since a wrap jumps the whole length of the list.

Tests should pin the default first: at index 0 and at the last index the outer arrow is off and calling its handler selects nothing. With the option on, they should cover both wraps on a list of five, both directions on a list of two, and both arrows staying off on a list of one. A further case should switch the option off while the last chip is selected and expect the right arrow to be disabled after the next Update. I also extend the class header so that it describes the option and its default.

@@ -5,6 +5,9 @@
  * the list's SelectIndex and Info count. A click selects the neighbouring chip by calling that
  * chip's own Button_Click, and plays the change sound when one is set. UI must be assigned before
  * the first Update, because Update reads BetList and both buttons.
+ * WrapAround is off by default, so stepping stops at the first and last chip. When it is on and the
+ * list holds more than one entry, both arrows stay enabled, and stepping past one end selects the
+ * chip at the other end.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,7 @@
 
     private OUIBetChipList mBetList;
     private TAudio mAud_ChangeChip;
+    private bool mWrapAround = false;
 
     public TUI_Base UI
     {
@@ -39,6 +43,16 @@
         set { mAud_ChangeChip = value; }
     }
 
+    /// <summary>
+    /// When true, stepping past the last chip selects the first one, and the other way round.
+    /// It can be changed at any time; the arrows follow on the next Update.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return mWrapAround; }
+        set { mWrapAround = value; }
+    }
+
     private void Awake()
     {
     }
@@ -51,37 +65,31 @@
     // Update is called once per frame
     void Update()
     {
-        // The left arrow is disabled only at the first chip, index 0.
-        if (BetList.SelectIndex == 0)
+        // Without wrapping, the left arrow is disabled only at the first chip, index 0.
+        SetArrowEnabled(mLButton, CanWrap() || BetList.SelectIndex != 0);
+
+        // Without wrapping, the right arrow is disabled at the last chip; for example, with 5
+        // entries in Info, SelectIndex 4 gives 4 + 1 == 5.
+        SetArrowEnabled(mRButton, CanWrap() || (BetList.SelectIndex + 1) != BetList.Info.Count);
+    }
+
+    /// <summary>
+    /// True when a step past one end of the list should continue at the other end. A single entry
+    /// never wraps, because the step would only select the same chip again.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return mWrapAround && BetList.Info.Count > 1;
+    }
+
+    /// <summary>
+    /// Sets the enabled state of an arrow button, but only when it really changes.
+    /// </summary>
+    private void SetArrowEnabled(UIButton vButton, bool vEnabled)
+    {
+        if (vButton.isEnabled != vEnabled)
         {
-            if (mLButton.isEnabled == true)
-            {
-                mLButton.isEnabled = false;
-            }
-        }
-        else
-        {
-            if (mLButton.isEnabled == false)
-            {
-                mLButton.isEnabled = true;
-            }
-        }
-
-        // The right arrow is disabled at the last chip; for example, with 5 entries in Info,
-        // SelectIndex 4 gives 4 + 1 == 5.
-        if ((BetList.SelectIndex + 1) == BetList.Info.Count)
-        {
-            if (mRButton.isEnabled == true)
-            {
-                mRButton.isEnabled = false;
-            }
-        }
-        else
-        {
-            if (mRButton.isEnabled == false)
-            {
-                mRButton.isEnabled = true;
-            }
+            vButton.isEnabled = vEnabled;
         }
     }
 
@@ -124,11 +132,18 @@
 
     private void Button_Left(object vObject)
     {
-        if ((BetList.SelectIndex - 1) >= 0)
+        int vTarget = BetList.SelectIndex - 1;
+        if (vTarget < 0 && CanWrap())
+        {
+            // Left of the first chip is the last Info entry.
+            vTarget = BetList.Info.Count - 1;
+        }
+
+        if (vTarget >= 0)
         {
             // The target index is taken modulo Container.Count, and the chip at that position in
             // Container is clicked; for example, SelectIndex 3 with 4 children gives 2.
-            int vList = (BetList.SelectIndex - 1) % BetList.Container.Count;
+            int vList = vTarget % BetList.Container.Count;
             BetList.Container[vList].GetComponent<OUIBetChipInfo>().Button_Click(null);
             if (mAud_ChangeChip != null)
             {
@@ -140,7 +155,8 @@
                 mRButton.isEnabled = true;
             }
 
-            if (vList == 0)
+            // At the first chip the left arrow is turned off, unless it leads on to the last one.
+            if (vList == 0 && !CanWrap())
             {
                 mLButton.isEnabled = false;
             }
@@ -149,9 +165,16 @@
 
     private void Button_Right(object vObject)
     {
-        if ((BetList.SelectIndex + 1) < BetList.Info.Count)
+        int vTarget = BetList.SelectIndex + 1;
+        if (vTarget >= BetList.Info.Count && CanWrap())
         {
-            int vList = (BetList.SelectIndex + 1) % BetList.Container.Count;
+            // Right of the last Info entry is the first chip.
+            vTarget = 0;
+        }
+
+        if (vTarget < BetList.Info.Count)
+        {
+            int vList = vTarget % BetList.Container.Count;
             BetList.Container[vList].GetComponent<OUIBetChipInfo>().Button_Click(null);
             if (mAud_ChangeChip != null)
             {
@@ -164,8 +187,8 @@
             }
 
             // After moving to vList, the right arrow is turned off if vList is now the last Info
-            // entry.
-            if ((vList + 1) == BetList.Info.Count)
+            // entry, unless it leads on to the first one.
+            if ((vList + 1) == BetList.Info.Count && !CanWrap())
             {
                 mRButton.isEnabled = false;
             }
